The stored mode list falls out of step with what the user sees. Adding, removing or reordering modes, or swapping in a whole new list, reports nothing by itself, and edits inside a mode added later go unnoticed. Repeated configuration makes one edit report several times, and replaced modes keep reporting. After any configuration, each such change should reach the host as the usual mode list property, once per change event. Loading must not echo mode changes back. A failed load must still throw, yet leave reporting working; a stored JSON null should load as no modes.

The host only knows about modes through the DetailedModeProperties value, and that value is only sent when UpdatePluginProperties reaches its second branch. The branch opens for a "DisplayName" or "Mode" event, or when the sender is a Sequence or a Mode. So the question is which objects have UpdatePluginProperties attached, and the answer today depends on how the modes happened to arrive.

Mode handlers are attached in Configure, in a foreach that runs after the stored JSON is handled. That loop looks at Modes once, at that moment. A mode added to the collection afterwards is never hooked, so renaming it sends nothing on that account. The collection itself is not observed either, so adding or removing an entry does not by itself cause a notification. The view model may well raise "Mode" when the selection moves, which would hide the gap some of the time, but that is a side effect and not something to rest on.

The same loop also hooks too much. When the property value is empty, source.Any<char>() is false, Modes stays as it was, and the foreach attaches the handler again to the very same objects. Nothing takes the earlier handlers off. When the value is not empty, Modes is replaced, but the outgoing modes keep their handlers, and any later event from one of them serializes the current list for no good reason.

Take a list of two modes and three Configure calls, each carrying an empty DetailedModeProperties. Under the present lines each mode ends up with three handlers, so one property change inside a mode sends the whole list three times. With tracking that always releases before it attaches, each mode has one handler and the same change sends the list once.

Now add a third mode to that collection and rename it. Under the present lines, unless the view model raises one of the recognised names, the addition sends nothing and neither does the rename. With the collection observed, the addition sends a list of three modes, and the rename sends it again with the new name. That is the outcome I want: the host's copy follows the collection and not only the modes that were there at load time.

I want one place that knows what is currently hooked. Two fields hold that: the observed collection and a list of the modes carrying the handler. TrackModes first calls UntrackModes and then attaches to whatever Modes holds now. Remembering the modes separately matters because a cleared collection reports a reset without listing what left, so unhooking from the event's old items would miss exactly that case. Rebuilding all hooks costs a pass over the list, but the list is serialized in full on the same occasion anyway.

The view model can also assign a new collection, and it probably raises "Modes" when it does. I treat that name as a mode list change: the view-model branch re-tracks, and the second condition accepts it so the list is sent. The collection handler then has nothing of its own to build; it calls UpdatePluginProperties with the view model as sender and "Modes" as the name. I prefer this to a second copy of the serialization, because every route to the host then uses the same settings and the same property. If a stored property named "Modes" exists, it is sent too, just as for any other matching view-model property.

Loading needs care. Configure detaches the view-model handler for the duration, but modes hooked by an earlier call stay attached, so a value pushed through the view model into a mode can come straight back as a notification. Observing the collection would make that worse if loading ever changed it in place. So I release the modes alongside the view-model handler before any value is applied, and track again at the end. The base call still happens first.

Releasing at the start raises the stakes if loading throws. DeserializeObject can fail on malformed text, and today that already leaves the view-model handler detached, because the reattachment is the last statement. If I only added the release, existing modes would go silent as well, which is worse than now. A try with a finally solves both: the exception still reaches the caller, and the handlers come back for whatever Modes holds. I reattach the view model first, so that it is restored even if walking the modes fails.

The two property loops do the same work on NewProperties and UpdatedProperties, and both would need the hooking taken out. Keeping two copies invites the next divergence, so I run one loop over NewProperties followed by UpdatedProperties with the same owner filter. The order of application is unchanged, new ones before updated ones, and the preceding Any checks become unnecessary since an empty sequence simply does nothing.

One consequence is deliberate: tracking now starts after any Configure call, even one that carries no DetailedModeProperties for this plug-in. Today such a call leaves the default modes unhooked. I do not start it in the constructor, because there is little sense in reporting a default list before configuration has been applied. The constructor comment describes the old rule and has to say this instead. Code that creates the control and then calls Configure with an argument object keeps working without any change.

A stored text of null deserializes to no collection. At present the foreach over Modes then throws, provided the view model accepts the null. TrackModes runs in a finally, so it should not raise a fresh error there and mask an earlier one; it returns quietly when Modes is null. That text therefore loads as no modes. Whether the view itself is content with a null list still has to be checked, but the assignment is the one made today.

Some repetition remains by nature. A drag that removes and reinserts a mode is two collection events and sends two lists, and an addition that also changes the selected mode can send one for each. Each is a correct snapshot, so I do not try to merge them, which would need a timer or a deferred send. It also still has to be checked whether incoming capture data alters the collection, because that would now be reported too.

Tests should pin down the number of notifications. Configure three times with an empty value, change one mode and expect one message. Add a mode, rename it, and expect a message for each; remove it, rename the removed object, and expect only the removal. Configure with malformed JSON, expect the exception, then edit an existing mode and expect it to be reported. Finally, a plain successful Configure should send no mode list during loading.

@@ -17,6 +17,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
 
@@ -30,6 +31,10 @@
         private readonly JsonSerializerSettings m_jsonSerializerSettings;
         private RealtimeVarientContentBox m_RealtimeVarientContentBox;
         private string m_UId;
+        // What currently carries our handlers. The modes are remembered separately because a
+        // cleared collection no longer lists the modes that have to be released.
+        private INotifyCollectionChanged m_TrackedCollection;
+        private readonly List<Mode> m_TrackedModes = new List<Mode>();
 
         public RealtimeVarient_UI()
         {
@@ -39,8 +44,8 @@
                 Formatting = Formatting.Indented
             };
             this.m_RealtimeVarientContentBox = new RealtimeVarientContentBox();
-            // Subscribed from construction, unlike the Mode handlers, which are attached only when
-            // Configure loads DetailedModeProperties.
+            // Subscribed from construction, unlike the mode list and its modes, which are tracked
+            // only once Configure has run.
             this.m_RealtimeVarientContentBox.viewModel.PropertyChanged += new PropertyChangedEventHandler(this.UpdatePluginProperties);
         }
 
@@ -86,12 +91,14 @@
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
-            // Detached for the whole load so values pushed into the view model here don't come
-            // straight back through UpdatePluginProperties; it is reattached at the end.
+            // The view model and the modes are detached for the whole load so values pushed into
+            // them here don't come straight back through UpdatePluginProperties; both are
+            // reattached at the end, even when loading throws.
             this.m_RealtimeVarientContentBox.viewModel.PropertyChanged -= new PropertyChangedEventHandler(this.UpdatePluginProperties);
-            if (args.NewProperties.Any<PluginProperty>(x => x.OwnerUid == this.Uid))
-            {
-                foreach (PluginProperty property in args.NewProperties.Where(x => x.OwnerUid == this.Uid))
+            this.UntrackModes();
+            try
+            {
+                foreach (PluginProperty property in args.NewProperties.Concat(args.UpdatedProperties).Where(x => x.OwnerUid == this.Uid))
                 {
                     // Every owned property goes to the view model first, DetailedModeProperties
                     // included.
@@ -105,35 +112,57 @@
                         {
                             this.m_RealtimeVarientContentBox.viewModel.Modes = JsonConvert.DeserializeObject<ObservableCollection<Mode>>(source, this.m_jsonSerializerSettings);
                         }
-                        // Hooking each mode lets edits inside a mode reach UpdatePluginProperties,
-                        // whose second branch re-serializes the list.
-                        foreach (Mode mode in this.m_RealtimeVarientContentBox.viewModel.Modes)
-                        {
-                            mode.PropertyChanged += new PropertyChangedEventHandler(this.UpdatePluginProperties);
-                        }
                     }
                 }
             }
-            if (args.UpdatedProperties.Any<PluginProperty>(x => x.OwnerUid == this.Uid))
-            {
-                foreach (PluginProperty property in args.UpdatedProperties.Where(x => x.OwnerUid == this.Uid))
-                {
-                    this.m_RealtimeVarientContentBox.viewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(property.Name, property.Value);
-                    if (property.Name == "DetailedModeProperties")
-                    {
-                        string source = Convert.ToString(property.Value);
-                        if (source.Any<char>())
-                        {
-                            this.m_RealtimeVarientContentBox.viewModel.Modes = JsonConvert.DeserializeObject<ObservableCollection<Mode>>(source, this.m_jsonSerializerSettings);
-                        }
-                        foreach (Mode mode in this.m_RealtimeVarientContentBox.viewModel.Modes)
-                        {
-                            mode.PropertyChanged += new PropertyChangedEventHandler(this.UpdatePluginProperties);
-                        }
-                    }
-                }
-            }
-            this.m_RealtimeVarientContentBox.viewModel.PropertyChanged += new PropertyChangedEventHandler(this.UpdatePluginProperties);
+            finally
+            {
+                this.m_RealtimeVarientContentBox.viewModel.PropertyChanged += new PropertyChangedEventHandler(this.UpdatePluginProperties);
+                this.TrackModes();
+            }
+        }
+
+        /// <summary>
+        /// Attaches to the current mode list and to each of its modes, releasing whatever was
+        /// tracked before, so every mode carries the handler once and replaced modes carry none.
+        /// </summary>
+        private void TrackModes()
+        {
+            this.UntrackModes();
+            if (this.m_RealtimeVarientContentBox.viewModel.Modes == null)
+            {
+                return;
+            }
+            this.m_TrackedCollection = this.m_RealtimeVarientContentBox.viewModel.Modes as INotifyCollectionChanged;
+            if (this.m_TrackedCollection != null)
+            {
+                this.m_TrackedCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(this.OnModesCollectionChanged);
+            }
+            foreach (Mode mode in this.m_RealtimeVarientContentBox.viewModel.Modes)
+            {
+                mode.PropertyChanged += new PropertyChangedEventHandler(this.UpdatePluginProperties);
+                this.m_TrackedModes.Add(mode);
+            }
+        }
+
+        private void UntrackModes()
+        {
+            if (this.m_TrackedCollection != null)
+            {
+                this.m_TrackedCollection.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.OnModesCollectionChanged);
+                this.m_TrackedCollection = null;
+            }
+            foreach (Mode mode in this.m_TrackedModes)
+            {
+                mode.PropertyChanged -= new PropertyChangedEventHandler(this.UpdatePluginProperties);
+            }
+            this.m_TrackedModes.Clear();
+        }
+
+        private void OnModesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Changed contents are handled exactly like a newly assigned list.
+            this.UpdatePluginProperties(this.m_RealtimeVarientContentBox.viewModel, new PropertyChangedEventArgs("Modes"));
         }
 
         private void UpdatePluginProperties(object sender, PropertyChangedEventArgs e)
@@ -169,12 +198,16 @@
                     // message without payload.
                     base.NotifyIntraPlugInMessage(new IntraPluginMessageEventArgs("ChannelCapture", null));
                 }
-            }
-            // This is not an else: a view-model "Mode" change that matches a stored property sends
-            // two notifications, first the property itself and then DetailedModeProperties. Any
-            // event from a Sequence or Mode sender, for example a mode raising "DisplayName",
-            // re-serializes the whole Modes collection.
-            if (((e.PropertyName == "DisplayName") || (e.PropertyName == "Mode")) || ((sender is Sequence) || (sender is Mode)))
+                if (e.PropertyName == "Modes")
+                {
+                    this.TrackModes();
+                }
+            }
+            // This is not an else: a view-model "Mode" or "Modes" change that matches a stored
+            // property sends two notifications, first the property itself and then
+            // DetailedModeProperties. Any event from a Sequence or Mode sender, for example a mode
+            // raising "DisplayName", re-serializes the whole Modes collection.
+            if (((e.PropertyName == "DisplayName") || (e.PropertyName == "Mode") || (e.PropertyName == "Modes")) || ((sender is Sequence) || (sender is Mode)))
             {
                 string str2 = JsonConvert.SerializeObject(this.m_RealtimeVarientContentBox.viewModel.Modes, this.m_jsonSerializerSettings);
                 PluginProperty p = new PluginProperty
